Let callers give up on a zero-encoder request whose reply never comes. Today, once a set has been sent, its channel stays busy until a reply has been read back. If the controller never answers, or the answer is lost, every later zero-encoder set on that channel is refused without being sent, and nothing offered for the purpose gets it going again. Callers of both the single-channel and the indexed form need a way to abandon the outstanding request so the next set goes out. Existing calls must behave as they do now.

The zero-encoder enable is a request and reply exchange guarded by a small state. ZeroEncoderSetCallback looks at State first, and if it is Reading it stores false in para.Result and sends nothing. Once a write succeeds, State becomes Reading. The way back that these lines show is the successful read, which puts State to Idle at its very end. The indexed form has the same shape with States[config.Index], and its comment says outright that without a successful get, further sets on the channel stay refused.

That is sound while every request gets an answer. When the reply is lost, the get has nothing to return, because the old reply flag is cleared on a set so that an earlier answer is not mistaken for a new one. The get therefore fails, State stays Reading, and the next set is refused for want of a reply that will never arrive. A caller that polls and then loses patience has no operation for saying so. I want to give it one, in both forms.

I considered a timeout inside the guard, so that an old request expires by itself. That needs a send time per channel, a limit somebody has to pick, and a decision about what the existing callers get by default. The caller that polls the get already knows when it has stopped waiting, so an explicit cancel puts the decision where the knowledge is. Dropping the guard altogether would be worse, since it deliberately allows only one outstanding request on State.

So I add ZeroEncoderCancel for the single State and ZeroEncoderCancelV2 for a channel index. Both go through the application SynchronizationContext with Send, so the state is changed in the same context as the callbacks that test and set it, and the cancel has taken effect by the time the call returns. Nothing is written to the controller; I know of no command that withdraws a request, and the need is only to free our own side. Each method resets only its own state: cancelling the single form does not touch States[0], and the reverse holds too.

Take a call ZeroEncoderSet(1, 5000) that is written successfully but never answered. State is Reading, so a second ZeroEncoderSet(1, 5000) returns false and sends nothing, however long the caller waits. With the cancel called in between, State is Idle, the guard lets the second call through, and its result depends on the write again. Without the cancel, the second call still returns false as it does today.

For the indexed form, ZeroEncoderCancelV2(1) puts States[1] to Idle and leaves States[0] alone, so a request waiting on channel 0 keeps its guard. An index of 2 is out of range because MAX_FOLLOW_COUNT is the number of channels, and I throw the ArgumentException before anything is sent to the context. Cancelling when nothing is outstanding simply writes Idle over Idle, which is harmless, so neither method needs to return anything.

The stored reply deserves care. I leave the flag and the enable byte as they are, so a reply that arrived just before the cancel can still be read. A reply that arrives after the cancel is still stored, and if a new set has gone out meanwhile it will pass for the answer to that one. I see no request number in the exchange that could separate the two, so I state the limit in a comment. Two comments about the single form and one about the indexed form say that only a read ends the refusal, and they have to mention the cancel as well.

The controller classes create this object with new Follow(this), and the constructor is not involved, so they are unaffected. A test should pin down that a set without a reply is refused before the cancel and sent after it, in both forms, that cancelling channel 1 leaves a busy channel 0 busy, that a reply already stored survives a cancel, and that index 2 throws.

@@ -122,7 +122,8 @@
         {
             FollowPara para = (FollowPara)obj;
             // Only one zero-encoder request may be outstanding on the single State; a second call
-            // before a reply has been read is refused without sending.
+            // before a reply has been read, or the request given up with ZeroEncoderCancel, is
+            // refused without sending.
             if (this.State == ReadZeroEncoderState.Reading)
             {
                 para.Result = false;
@@ -145,7 +146,7 @@
                 return;
             }
             // The state becomes Reading once the write succeeds. The next call is then refused
-            // until GetZeroEncoderEnable reads a reply.
+            // until GetZeroEncoderEnable reads a reply or ZeroEncoderCancel is called.
             State = ReadZeroEncoderState.Reading;
             // Clearing the channel-0 flag makes GetZeroEncoderEnable fail until Dispatch stores a
             // fresh reply, instead of returning an older one.
@@ -175,6 +176,22 @@
             // byte until the next set clears it.
             config.Result = isZeroEncoderEnables[0];
             config.Enable = zeroEnables[0];
+            State = ReadZeroEncoderState.Idle;
+        }
+
+        /// <summary>
+        /// Gives up waiting for the reply to ZeroEncoderSet, so that the next set is sent.
+        /// Does nothing when no request is outstanding.
+        /// </summary>
+        public void ZeroEncoderCancel()
+        {
+            owner.Owner.Owner.appThread.appSynchronizationContext.Send(new SendOrPostCallback(ZeroEncoderCancelCallback), null);
+        }
+
+        private void ZeroEncoderCancelCallback(object obj)
+        {
+            // Only the state is reset. A reply already stored stays readable, and one that comes
+            // in late is still stored and cannot be told from the reply to a newer set.
             State = ReadZeroEncoderState.Idle;
         }
 
@@ -418,9 +435,31 @@
             }
             config.Result = isZeroEncoderEnables[config.Index];
             config.Enable = zeroEnables[config.Index];
-            // Only a successful read clears Reading; without such a get after a successful set,
-            // further sets on this channel stay refused.
+            // Only a successful read or ZeroEncoderCancelV2 clears Reading; without either after a
+            // successful set, further sets on this channel stay refused.
             States[config.Index] = ReadZeroEncoderState.Idle;
+        }
+
+        /// <summary>
+        /// Gives up waiting for the reply to ZeroEncoderSetV2 on one channel; the other channel
+        /// keeps its state.
+        /// </summary>
+        public void ZeroEncoderCancelV2(byte index)
+        {
+            if (index >= MAX_FOLLOW_COUNT)
+            {
+                throw new ArgumentException("通道索引错误。");
+            }
+            FollowPara para = new FollowPara();
+            para.Index = index;
+            owner.Owner.Owner.appThread.appSynchronizationContext.Send(new SendOrPostCallback(ZeroEncoderCancelCallbackV2), para);
+        }
+
+        private void ZeroEncoderCancelCallbackV2(object obj)
+        {
+            FollowPara para = (FollowPara)obj;
+            // As in ZeroEncoderCancelCallback, the stored reply and its flag are left alone.
+            States[para.Index] = ReadZeroEncoderState.Idle;
         }
 
 
